The distributions tests say that TOP_COUNT on a distribution row is a per-run limit, but every row they create uses a fixed limit of 10, and each test only ever has one pending photo or video. Nothing checks that a run stops at the limit, or that the rows it leaves behind are picked up by the next run. Tests should be able to set a lower limit. There should be a photo case showing that the first run takes only as many rows as the limit allows and a second run takes the rest. Existing tests should keep behaving as today.

The `Distribution` helper clears `DIST_IP`, registers this host as the only IP for function 600, and writes one `SM_DISTRIBUTION` row for instance 7. The insert puts the literal `10` into `TOP_COUNT`. The comment above it calls that a per-run limit. Every caller gets the same value, and the photo and video tests each seed exactly one pending row. So the limit is always far above the work available and is never exercised. If the page ignored `TOP_COUNT` altogether, all of these tests would still pass.

To test the limit, a test has to be able to choose it. The simplest way is an optional `topCount` parameter on `Distribution` that defaults to 10. The two existing calls then keep producing the same row, and a new test can pass a smaller number. I bind it as `@p5`, like the other values, instead of splicing it into the SQL text. I pass it as `topCount.ToString()` because every value handed to `Host.Exec` in this file is a string. The `TOP_COUNT` column is probably numeric, and the database should convert the string as it does for `INSTANCE_ID` and `FUNCTION_ID`. The comment that says "TOP_COUNT 10" becomes false once the value varies, so I reword it to say the limit is 10 unless a test asks for fewer.

I also considered a separate helper that writes distribution rows with a limit, leaving `Distribution` alone. That would duplicate the `DIST_IP` reset and the delete of the old row, and the two helpers could drift apart. A default parameter is the smaller change, and existing call sites don't need touching.

The new case uses photos, module 1. The photo path already works end to end in the first test, with `SELECT_SM_PHOTOS_DIST` and `UPDATE_SM_PHOTOS_DIST_META`. It seeds three rows under auto id 7003 for a new screen name, `limitacct`. Each row gets its own id and its own external URL. The URLs all point at `photo1.jpg` with different query strings, as the first test does with `?id=p-7001`. The distribution row gets a limit of 2. The run posts autoID 7003, so the select is probably scoped to that account's pending rows. Using a fresh auto id and screen name keeps rows from the other tests out of the count either way.

Here is the example. Today, with the fixed 10 and three pending rows, a single run would process all three. `IS_PROC = '1'` would be true for 3 rows, `NO_SUCCESS` would read 3, and three files would exist, so the limit would go unnoticed. With the limit at 2, the first run should leave 2 rows with `IS_PROC = '1'`. `NO_SUCCESS` on the only IP should read 2, because `Distribution` just recreated that row, and exactly two of the three expected files should exist. The second run should take the remaining row. Then the count becomes 3, `NO_SUCCESS` becomes 3, and all three files match the bytes of `photo1.jpg`.

I check the file count after the first run as well as the row count. A page that downloaded everything but only flagged two rows would otherwise look correct. I don't assert which of the three rows is left over, since the selection order isn't something this test should pin down. I count processed rows with `IS_PROC = '1'` rather than checking for NULL, because the default for an unprocessed row may be NULL or '0'.

Several tests need the saved location of a module 1 photo, `images/Facebook/<screen name>/<id>.jpg` under `WebRoot`. The first test builds it inline, and the new test needs it for three ids in three places. I add a small `SavedPhoto(screenName, id)` helper next to `Download`. The first test's `saved` line uses it and produces exactly the same path as before, so its comment about where module 1 photos land stays true. The doc comment on the helper describes the path in words rather than with angle brackets, so the XML doc stays well formed.

On cleanup, the new test deletes its own `SM_PHOTOS` rows for auto id 7003 and any saved files from an earlier run before seeding. That way a leftover file can't make the file count read 3 too early. It does not add `DIST_PHOTO_META` rows. The update statement is the same one the first test uses, and here only the processing flag, the internal URL and the download count matter. Whether ARTIST and MAKE stay empty is not what this case is about.

The header comment at the top describes what each test does and says the last test queues a Facebook job. I place the new test directly after the photo test, so the Button2 test stays last and that sentence remains true. I add one sentence to the header saying that a test lowers `TOP_COUNT` and checks that a run stops there and the next one takes the rest.

Callers of `Distribution` inside this class keep passing four strings and get the same row with `TOP_COUNT` 10. Nothing outside the class uses these private helpers. The video test and the queue test are untouched. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * Button1 with instance, function, module and account. Distribution replaces the IP list in STUBS
  * with this host alone for function 600, so downloads are served from /stubs/files. The photo and
  * video tests compare the saved files byte for byte with the source, and check the updated rows,
- * the IP's success count and the audit. The last test queues a Facebook job and then clears the
- * queue and audit with Button2.
+ * the IP's success count and the audit. One photo test lowers TOP_COUNT and checks that a run
+ * takes no more rows than that limit and that the next run takes the rest. The last test queues a
+ * Facebook job and then clears the queue and audit with Button2.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,33 @@
         static readonly string WebRoot = Environment.GetEnvironmentVariable("MIDALOR_WEBROOT") ?? "../../../../src/midaLor";
 
         // this host as the one distributed IP of function 600, and the distribution of a module
-        static void Distribution(string module, string type, string select, string update)
+        // with at most topCount rows taken per run
+        static void Distribution(string module, string type, string select, string update, int topCount = 10)
         {
             // Deleting all DIST_IP rows first leaves exactly one IP, this host's authority (host
             // and port), so NO_SUCCESS on that row counts only this test's downloads.
             Host.Exec(STUBS, "DELETE FROM DIST_IP");
             Host.Exec(STUBS, "INSERT INTO DIST_IP (IP, MODULE_ID) VALUES (@p0, '600')", new Uri(Host.Url).Authority);
             Host.Exec(LIVE, "DELETE FROM SM_DISTRIBUTION WHERE INSTANCE_ID = @p0 AND MODULE_ID = @p1", INSTANCE, module);
-            // Names the select and update statements that the type uses, with TOP_COUNT 10 as a
-            // per-run limit.
+            // Names the select and update statements that the type uses, with TOP_COUNT as the
+            // per-run limit (10 unless the test asks for fewer).
             Host.Exec(LIVE, "INSERT INTO SM_DISTRIBUTION (INSTANCE_ID, FUNCTION_ID, MODULE_ID, TYPE_ID, TAG_PH_SELECT, TAG_PH_UPDATE, TOP_COUNT) "
-                + "VALUES (@p0, '600', @p1, @p2, @p3, @p4, 10)", INSTANCE, module, type, select, update);
+                + "VALUES (@p0, '600', @p1, @p2, @p3, @p4, @p5)", INSTANCE, module, type, select, update, topCount.ToString());
         }
 
         static string Run(string function, string module, string autoId)
         {
             return Host.Form("Distributions1.aspx", new Dictionary<string, string> {
                 { "instanceID", INSTANCE }, { "functionID", function }, { "moduleID", module }, { "autoID", autoId } }, "Button1");
+        }
+
+        /// <summary>
+        /// Where a module 1 photo is saved: images/Facebook under the web root, then the screen
+        /// name, then the photo id with .jpg.
+        /// </summary>
+        static string SavedPhoto(string screenName, string id)
+        {
+            return Path.Combine(WebRoot, "images", "Facebook", screenName, id + ".jpg");
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
         {
             string url = Files + "photo1.jpg?id=p-7001";
             // Module 1 photos are expected under images/Facebook/<screen name>/<id>.jpg.
-            string saved = Path.Combine(WebRoot, "images", "Facebook", "photoacct", "p-7001.jpg");
+            string saved = SavedPhoto("photoacct", "p-7001");
             if (File.Exists(saved)) File.Delete(saved);
             Host.Exec(SM, "DELETE FROM SM_PHOTOS WHERE AUTO_ID = '7001'");
             Host.Exec(SM, "INSERT INTO SM_PHOTOS (ID, AUTO_ID, SCREEN_NAME, MODULE_ID, URL_EXTERNAL) VALUES ('p-7001', '7001', 'photoacct', '1', @p0)", url);
@@ -82,6 +93,36 @@
             // on the only IP.
             Assert.Equal(1, Host.Count(STUBS, "SELECT NO_SUCCESS FROM DIST_IP"));
             Assert.Equal("0", Host.Scalar(LIVE, "SELECT ERROR_CODE FROM SM_AUDIT WHERE AUTO_ID = '7001' AND FUNCTION_ID = '600' ORDER BY AUDIT_ID DESC LIMIT 1"));
+        }
+
+        [Fact]
+        public void TopCountLimitsEachRunAndTheNextRunTakesTheRest()
+        {
+            // Three photos wait under one account while the distribution allows two per run.
+            string[] ids = { "p-7003-1", "p-7003-2", "p-7003-3" };
+            Host.Exec(SM, "DELETE FROM SM_PHOTOS WHERE AUTO_ID = '7003'");
+            foreach (string id in ids)
+            {
+                string saved = SavedPhoto("limitacct", id);
+                if (File.Exists(saved)) File.Delete(saved);
+                Host.Exec(SM, "INSERT INTO SM_PHOTOS (ID, AUTO_ID, SCREEN_NAME, MODULE_ID, URL_EXTERNAL) VALUES (@p0, '7003', 'limitacct', '1', @p1)",
+                    id, Files + "photo1.jpg?id=" + id);
+            }
+            Distribution("1", "2", "SELECT_SM_PHOTOS_DIST", "UPDATE_SM_PHOTOS_DIST_META", 2);
+
+            Run("600", "1", "7003");
+            // The first run stops at the limit: two rows processed, two files saved, two successes.
+            Assert.Equal(2, Host.Count(SM, "SELECT COUNT(*) FROM SM_PHOTOS WHERE AUTO_ID = '7003' AND IS_PROC = '1'"));
+            Assert.Equal(2, Array.FindAll(ids, id => File.Exists(SavedPhoto("limitacct", id))).Length);
+            Assert.Equal(2, Host.Count(STUBS, "SELECT NO_SUCCESS FROM DIST_IP"));
+
+            // The second run takes the one row left, so every photo ends up saved.
+            Run("600", "1", "7003");
+            Assert.Equal(3, Host.Count(SM, "SELECT COUNT(*) FROM SM_PHOTOS WHERE AUTO_ID = '7003' AND IS_PROC = '1'"));
+            Assert.Equal(3, Host.Count(STUBS, "SELECT NO_SUCCESS FROM DIST_IP"));
+            byte[] original = Download(Files + "photo1.jpg");
+            foreach (string id in ids)
+                Assert.Equal(original, File.ReadAllBytes(SavedPhoto("limitacct", id)));
         }
 
         [Fact]
